The pathfinder lets a caller force a tile to count as passable, but there is no way to say the opposite. Code that wants a route to stay off certain tiles for one search, although their terrain is fine, cannot express that. Let callers mark individual tiles as off limits for the next search. The path must not enter them, squeeze diagonally past their corners, or be smoothed across them. A unit already standing on such a tile may still leave it. Marks vanish with the usual reset and are not saved. Searches without marks must behave as today.

The class keeps a set of per-tile bit arrays, and one of them, mPassablePoints, carries wishes from the caller: a tile registered there only needs passable terrain, and the units on it do not matter. That is a one-sided tool. It can open a tile that would otherwise be refused, but apart from the minTile and maxTile rectangle, nothing in the neighbour checks lets a caller refuse a tile that would otherwise be accepted.

The gap shows in the expansion loop. A neighbour that has not been processed yet goes one of two ways: if it carries a passable mark, only IsTerrainTilePassable is asked, and otherwise IsTilePassable decides with the ignore list and the checkUnits setting. Both answers come from the state of the world, so a caller who wants to keep a route off a perfectly walkable tile has no input that reaches this decision.

The natural shape is a counterpart to the passable marks: a bit array with the same word and bit layout, filled by a public method and consulted in the search. I name the array mBlockedPoints and the method AddBlockedPoint. Changing the tile's own passability instead would be wrong, because the map belongs to the world and every other search would see the change. Another optional parameter on the search would also work, but a mark made beforehand matches how passable tiles are already handed over.

The test for a blocked tile goes ahead of the passable branch, so a tile with both marks stays closed. I prefer that order because a request to keep off a tile is the stricter of the two, and letting a passable mark quietly cancel it would be hard to notice. When the test hits, the loop moves on to the next direction with continue, exactly as the terrain and unit refusals beside it do.

Refusing the tile itself is not enough, since a diagonal step can brush its corner. The present code already treats that as a problem for rock: a diagonal step needs both orthogonal neighbours to have passable terrain. Take a step north-east from (4, 4) to (5, 5) with (5, 4) meant to be avoided. Today only the terrain of (4, 5) and (5, 4) is asked, so good ground lets the step past that condition. With the new condition the mark on (5, 4) refuses it, and the route has to go around more widely.

Smoothing is the part that would undo all of this if I left it alone. It looks for a far waypoint that can be reached in a straight line and drops what lies between. The present condition asks for impassable tiles along the segment, and the collision projection follows it. Neither receives any caller marks, so a detour built around a marked tile could be straightened right back through it. The segment therefore needs its own test against the marks.

For that test I turn both ends into tile coordinates and look only at tiles in the rectangle they span. With dx and dz as the differences, a tile's square touches the line when twice the absolute cross product is at most the sum of the absolute differences. It is integer arithmetic, so there is no sampling step that could skip a narrow crossing. Because the candidates lie inside the rectangle, touching the line and touching the segment are the same thing here.

Some numbers make it concrete. From (2, 2) to (6, 4), dx is 4 and dz is 2, so the limit is 6. A mark on (4, 3) gives a cross product of 0 and the straight line is refused. A mark on (3, 2) gives -2, doubled to 4, which is also refused. A mark on (4, 2) gives -4, doubled to 8, which is over the limit, so that tile does not stand in the way of the shortcut.

The comparison includes equality on purpose. From (0, 0) to (1, 1) with a mark on (1, 0), the cross product is -1, doubled to 2, and the limit is 2, so the line counts as touching. That agrees with the corner rule in the search. If smoothing were more lenient than the expansion, it could recreate precisely the diagonal that the search has just turned down.

A unit may already stand on a tile that gets marked. The blocked test applies to neighbours being entered, so it does not stop the search from leaving the tile it begins on. In the line test I skip the tile at the segment's start for the same reason. Without that, a marked first tile would reject every shortcut from the first waypoint and leave the opening stretch of the path needlessly jagged. Later waypoints are entered through the loop, so they cannot be marked.

A marked goal is the other case worth settling. It gets no exemption, because the caller asked for the tile not to be entered, so the result is probably a partial path to the nearest reachable tile, or a complete one when a stop range is satisfied first. Callers elsewhere in the world code accept only Complete and InRangeAtStart as success, so a marked goal would not pass for an arrival there. I say this in the method's description.

Lifetime follows the other marks. CleanUp clears the new array along with the closed, processed and passable ones, so one search's wishes do not leak into another. Since a mark made before a reset is lost, the method takes a clean argument that runs the reset first, and the description tells the caller to use it on the first mark. Points outside the map are ignored: folding them onto some valid index would close a tile nobody named.

The save format must stay as it is, so the new array is not written, and the comment on SaveInternal has to say so alongside mTileMap and mLog. I allocate the array on the first mark instead of in the constructor, which means a pather restored from a save simply has none and reads as unblocked. Marks made before saving but not yet used are lost, which is acceptable for something meant for the next search. The null case also leaves unmarked searches with their present decisions.

A test should put an open map around one marked tile on the direct route and check that no waypoint sits on it, with smoothing off and on, and that no smoothed segment touches it. Further cases should cover a mark beside a diagonal step, a tile with both kinds of mark, a marked start, a marked goal and a point off the map. One more should run CleanUp after marking and expect the same path as with no marks at all.

@@ -74,6 +74,11 @@
     /// </summary>
     protected int[] mPassablePoints;
     /// <summary>
+    /// Tiles registered through AddBlockedPoint; the search never steps onto them, even when they
+    /// are also marked passable. Allocated by the first mark, so null means nothing is blocked.
+    /// </summary>
+    protected int[] mBlockedPoints;
+    /// <summary>
     /// One reusable point per tile index, so opening a tile overwrites whatever its slot held
     /// earlier.
     /// </summary>
@@ -194,6 +199,10 @@
             Array.Clear(mClosedPoints, 0, mClosedPoints.Length);
             Array.Clear(mProcessedPoints, 0, mProcessedPoints.Length);
             Array.Clear(mPassablePoints, 0, mPassablePoints.Length);
+            if (mBlockedPoints != null)
+            {
+                Array.Clear(mBlockedPoints, 0, mBlockedPoints.Length);
+            }
         }
         mIgnoreUnits.Clear();
         mBest = null;
@@ -226,6 +235,81 @@
             index = 0;
         }
         mPassablePoints[index >> cIndexShift] |= (1 << (index & cBitMask));
+    }
+
+    /// <summary>
+    /// Keeps the next search, and the smoothing of its path, off a tile. The mark lasts until the
+    /// next CleanUp, so pass clean = true for the first mark and false for the rest. A unit may
+    /// still leave a blocked start tile, but a blocked goal is never entered. Points outside the
+    /// map are ignored.
+    /// </summary>
+    public void AddBlockedPoint(FPoint2 p, bool clean)
+    {
+        if (clean)
+        {
+            CleanUp();
+        }
+
+        if (p.x < 0 || p.x >= mSizeX || p.z < 0 || p.z >= mSizeZ)
+        {
+            return;
+        }
+
+        if (mBlockedPoints == null)
+        {
+            mBlockedPoints = new int[((mGridSize + cBitMask) / 32)];
+        }
+
+        int index = GetTileIndex(p.x, p.z);
+        mBlockedPoints[index >> cIndexShift] |= (1 << (index & cBitMask));
+    }
+
+    protected bool IsPointBlocked(int x, int z)
+    {
+        if (mBlockedPoints == null || x < 0 || x >= mSizeX || z < 0 || z >= mSizeZ)
+        {
+            return false;
+        }
+
+        int index = GetTileIndex(x, z);
+        return (mBlockedPoints[index >> cIndexShift] & (1 << (index & cBitMask))) != 0;
+    }
+
+    /// <summary>
+    /// Tests the line between the centres of the two end tiles; touching only the corner of a
+    /// blocked tile counts. For example, (2, 2) to (6, 4) touches (4, 3) but not (4, 2).
+    /// </summary>
+    protected bool DoesLineTouchBlockedPoint(Vector3 start, Vector3 end)
+    {
+        if (mBlockedPoints == null)
+        {
+            return false;
+        }
+
+        FPoint2 a = FWorld.SimToTile(start);
+        FPoint2 b = FWorld.SimToTile(end);
+        int dx = b.x - a.x;
+        int dz = b.z - a.z;
+
+        for (int z = Math.Min(a.z, b.z); z <= Math.Max(a.z, b.z); z++)
+        {
+            for (int x = Math.Min(a.x, b.x); x <= Math.Max(a.x, b.x); x++)
+            {
+                // The first tile is skipped so a unit can leave a blocked tile it stands on.
+                if ((x == a.x && z == a.z) || IsPointBlocked(x, z) == false)
+                {
+                    continue;
+                }
+
+                int cross = dx * (z - a.z) - dz * (x - a.x);
+                if (2 * Math.Abs(cross) <= Math.Abs(dx) + Math.Abs(dz))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -513,6 +597,12 @@
                                 // the first time it was reached.
                                 if ((mProcessedPoints[idx >> cIndexShift] & (1 << (idx & cBitMask))) == 0) // we have not been processed yet.
                                 {                                    
+                                    // Tested first, so a blocked mark wins over a passable one.
+                                    if (IsPointBlocked(newX, newZ))
+                                    {
+                                        continue;
+                                    }
+
                                     if((mPassablePoints[idx >> cIndexShift] & (1 << (idx & cBitMask))) != 0)
                                     {
                                         //if it's a marked passable point we just need to make sure the terrain is passable. 
@@ -533,9 +623,10 @@
                                     else                                        
                                     {                                        
                                         // A diagonal step needs both orthogonal neighbours to be
-                                        // passable terrain. For example, moving NE from (4, 4)
-                                        // checks (4, 5) and (5, 4).
-                                        if (IsTerrainTilePassable(p.Point.x, newZ) == false || IsTerrainTilePassable(newX, p.Point.z) == false)
+                                        // passable terrain without a blocked mark. For example,
+                                        // moving NE from (4, 4) checks (4, 5) and (5, 4).
+                                        if (IsTerrainTilePassable(p.Point.x, newZ) == false || IsTerrainTilePassable(newX, p.Point.z) == false
+                                            || IsPointBlocked(p.Point.x, newZ) || IsPointBlocked(newX, p.Point.z))
                                         {
                                             continue;
                                         } //it's a diagonal so we need to double check we don't cut through a rock, otherwise no passy.
@@ -643,8 +734,9 @@
 
     /// <summary>
     /// For each waypoint, tries the farthest later waypoint first. The first one reachable in a
-    /// straight line with no impassable tiles and no unit collision lets every waypoint between
-    /// them be removed. The list is borrowed from FListPool and returned in finally.
+    /// straight line with no impassable tiles, no blocked points and no unit collision lets every
+    /// waypoint between them be removed. The list is borrowed from FListPool and returned in
+    /// finally.
     /// </summary>
     protected void SmoothPath(FPath path, FUnit sourceUnit)
     {
@@ -660,7 +752,8 @@
                     Vector3 start = path.Waypoints[sci];
                     Vector3 end = path.Waypoints[eni];
 
-                    if (FTileHelper.DoesLineSegmentHitAnyImpassableTiles(sourceUnit.World, start, end, true) == false)
+                    if (FTileHelper.DoesLineSegmentHitAnyImpassableTiles(sourceUnit.World, start, end, true) == false
+                        && DoesLineTouchBlockedPoint(start, end) == false)
                     {
                         checkedUnits.Clear();
                         FWorld.UnitCollisionResult projResult = FApp.World.ProjectForCollisions(null, sourceUnit, end, start, 0, false, checkedUnits, null, true);
@@ -785,8 +878,8 @@
     }
     
     /// <summary>
-    /// The write order must match LoadInternal's read order exactly. mTileMap and mLog are not
-    /// written.
+    /// The write order must match LoadInternal's read order exactly. mTileMap, mLog and
+    /// mBlockedPoints are not written, so blocked marks do not survive a save.
     /// </summary>
     public void SaveInternal(FSavegameWriter writer)
     {
